The group notice cards react to presses, but apart from the mouse cursor nothing on them changes when the pointer moves over them. The opening card keeps its faint border, the action text and chevron stay muted, and the play circle on a notice cover looks the same throughout. Give them hover feedback. The opening card's border should come to full strength, the action text and chevron of the card under the pointer should take the normal ink color, and the play circle should turn solid while the pointer is over the cover. Everything returns to today's look when the pointer leaves, and theme changes still apply.

The overlay this method builds is interactive almost everywhere. Its own header comment says that presses on the cards, the action row and the cover go to handlers on ChatWorkspaceView. Yet the look is settled once, at construction, and only data and resource changes move it afterwards. Nothing in the drawing depends on where the pointer is, so the cursor shape is the only hint that a card can be pressed, and a cursor is easy to miss on a surface 420 wide.

Three spots carry the meaning "this can be pressed" and can show it better. The first is the opening card's border, painted by a private SolidColorBrush whose Opacity is 0.45 for good. The second is the pair of action text and chevron, both tied to MutedInkBrush. The third is the play circle on the cover, which has a constant background of 3422552064u, that is, black with an alpha of 204 out of 255.

My first thought is a style with a pointer-over selector, since that is the usual way to do this in Avalonia. It does not work well here. The foreground, the stroke and the circle's background are all set as local values or local bindings, and local values win over style setters. I would have to move those assignments into styles first, which changes how the whole tree is put together for a small visual gain. Reacting to the hover state in code fits a method that already builds everything in code.

For the signal itself I use InputElement.IsPointerOverProperty, observed through the control's PropertyChanged event. The property is true for a control while the pointer is over it or over anything inside it, so moving from the card's background onto a text inside it does not switch the effect off and on again. A pair of enter and exit handlers would need two subscriptions for each area, and each of them would have to know which state it stands for. One small helper, WatchHover, takes an area and an action that receives the current state, and the three uses stay short.

The colors need some care. I could read the brush once on hover and assign it, but that would freeze the value: if the theme changed while the pointer rested on the card, the text would keep the old ink. So SetActionTint binds again through BindResource, with InkBrush when hovered and MutedInkBrush when not. Both bindings are made at local value priority, and a newer binding there replaces the older one, so bindings do not pile up and the current key stays live. The chevron and the text always change in the same call, which keeps the pairing that the comment in CreateChevron describes.

For the opening card the hover area is the whole card, because the press handler is attached to the card and its hand cursor is fixed. The border brush is already a separate mutable object, so changing its Opacity is enough, and its Color stays bound to IncomingBubbleBorderColor. I give the two opacities names, because 0.45 is now needed both where the brush is made and where the pointer leaves.

For the creator card I have a choice between the action row and the whole card. The row is the obvious candidate, but it is a Grid, and a Grid without a background is not hit in its empty stretches. The tint would then drop out between the text and the chevron. Giving the row a transparent background would cure that, but it would also make presses in the gap land on the row first, and I don't want to alter press routing for a visual feature. The card answers presses with the same handler as the row, so I watch the card.

That choice has a consequence worth stating: the action line lights up while the pointer is on the title or the summary, not just on the row. That is honest, since a press there goes to the same place. When the action row is hidden the tint still changes, but nobody sees it, and if the row appears while the pointer is already on the card it shows the hovered color at once. The card's cursor is bound to data, and it probably agrees with the row's visibility; I should check that the two never disagree.

The cover sits inside the creator card and has a press handler of its own, so hovering it lights both the circle and the action line. I accept that. A press on the cover reaches the card as well unless the cover's handler marks it handled, and whether it does so is something to check in the view. The circle becomes solid black, 4278190080u, which reads clearly over a bright or a dark image. When the circle is not shown, the change of background has no visible effect, so I need no extra condition on the media type.

Take the opening card with the pointer entering its header. With the present lines openingBorderBrush.Opacity is 0.45 before and 0.45 after, and the chevron's stroke stays on MutedInkBrush. With the new lines the opacity goes to 1 and both the text and the chevron resolve InkBrush. When the pointer leaves the card the opacity is 0.45 again and the key is MutedInkBrush again, so the resting picture is the one users know now.

Take a cover with the play circle showing. Today its background is 3422552064u whether or not the pointer is over the image. Afterwards it is the same value at rest and 4278190080u while the pointer is over the cover, including the image area around the circle, because noticeCover is the watched area and not the 46 by 46 circle. The size and position of the circle do not move.

Nothing runs before the first pointer change. WatchHover does not call its action at once, so the initial values have to be the resting ones, and they are: the brush starts with restingBorderOpacity, the circle starts with restingPlayBrush, and the chevron starts on MutedInkBrush. On lifetime, each handler hangs on a control of this tree and only refers to other objects of the same tree, so it keeps nothing alive beyond the overlay.

Callers have nothing to adapt. The conversation groups view creates a ChatWorkspaceView directly, and the message templates only search for one among the ancestors of a control; neither depends on how the notice cards are painted. The comment that speaks of a fixed 45% opacity stops being true, as does the one that ties the chevron to a single key, so both have to be reworded, and the header comment should mention hover next to presses.

A test should host the view in a headless window with the opening notice visible, move the pointer onto the card and off again, and pin the border brush's Opacity at 0.45, 1 and 0.45. It should check that the action text's Foreground and the chevron's Stroke equal InkBrush while hovered and MutedInkBrush otherwise, and that replacing the InkBrush resource during hover is picked up. For the creator card I want one case with the pointer on the title, and one with the pointer on the cover but outside the circle.

@@ -4,8 +4,11 @@
  * paths resolved against the inherited DataContext. Font sizes, line heights and brushes are tied
  * to resource keys through GetResourceObservable, so they follow resource changes after the tree
  * is built. Presses on the cards, the action row and the cover go to handlers on the
- * ChatWorkspaceView taken from the service provider. Small local helpers at the end of the method
- * keep every binding, text, separator and chevron built the same way.
+ * ChatWorkspaceView taken from the service provider. While the pointer is over a card its action
+ * text and chevron change from the muted to the normal ink color; the opening card also
+ * strengthens its border, and the cover makes its play circle solid. Small local helpers at the
+ * end of the method keep every binding, text, separator, chevron and hover reaction built the
+ * same way.
  */
 #pragma warning disable CS0105
 #pragma warning disable CS0618
@@ -63,9 +66,12 @@
                 // The whole card takes presses, and its hand cursor is fixed, unlike the creator
                 // card's bound cursor.
                 openingCard.PointerPressed += view.OnNoticeActionPointerPressed;
-                // The border uses its own brush so a color resource can be shown at a fixed 45%
-                // opacity; the brush is not a control, so the card hosts the lookup.
-                var openingBorderBrush = new SolidColorBrush { Opacity = 0.45 };
+                // The border uses its own brush so a color resource can be shown at 45% opacity at
+                // rest and at full opacity under the pointer; the brush is not a control, so the
+                // card hosts the lookup.
+                const double restingBorderOpacity = 0.45;
+                const double hoveredBorderOpacity = 1D;
+                var openingBorderBrush = new SolidColorBrush { Opacity = restingBorderOpacity };
                 BindResource(openingCard, openingBorderBrush, SolidColorBrush.ColorProperty, "IncomingBubbleBorderColor");
                 openingCard.BorderBrush = openingBorderBrush;
 
@@ -150,6 +156,13 @@
                 Grid.SetColumn(openingChevron, 2);
                 openingFooter.Children.Add(openingChevron);
                 openingBody.Children.Add(openingFooter);
+
+                // The whole card takes presses, so the whole card is the hover area. Only the
+                // opacity of the border brush changes; its color stays bound to the resource.
+                WatchHover(openingCard, hovered => {
+                    openingBorderBrush.Opacity = hovered ? hoveredBorderOpacity : restingBorderOpacity;
+                    SetActionTint(openingAction, openingChevron, hovered);
+                });
 
                 root.Children.Add(openingCard);
 
@@ -262,13 +275,18 @@
                 coverFrame.Child = coverImage;
                 noticeCover.Children.Add(coverFrame);
 
+                // Both brushes are black: the resting one lets a little of the image through, the
+                // hovered one is fully opaque.
+                var restingPlayBrush = new ImmutableSolidColorBrush(3422552064u);
+                var hoveredPlayBrush = new ImmutableSolidColorBrush(4278190080u);
+
                 // Radius 23 on a 46 by 46 border gives a circle; added after the frame, it draws
                 // centred over the image.
                 var playOverlay = new Border {
                     Width = 46D,
                     Height = 46D,
                     CornerRadius = new CornerRadius(23D),
-                    Background = new ImmutableSolidColorBrush(3422552064u),
+                    Background = restingPlayBrush,
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center
                 };
@@ -317,6 +335,20 @@
                 actionChevron.HorizontalAlignment = HorizontalAlignment.Right;
                 actionRow.Children.Add(actionChevron);
                 creatorBody.Children.Add(actionRow);
+
+                // The card answers presses with the same handler as its action row, so the card is
+                // the hover area. The row alone would not do: it has no background, so the gap
+                // between its text and chevron does not count as being over it.
+                WatchHover(creatorCard, hovered => {
+                    SetActionTint(actionText, actionChevron, hovered);
+                });
+
+                // The cover has its own press handler and so its own reaction. The whole cover is
+                // watched, not just the circle; while the circle is hidden this changes nothing
+                // that can be seen.
+                WatchHover(noticeCover, hovered => {
+                    playOverlay.Background = hovered ? hoveredPlayBrush : restingPlayBrush;
+                });
 
                 root.Children.Add(creatorCard);
 
@@ -365,9 +397,32 @@
                         Stretch = Stretch.Uniform,
                         VerticalAlignment = VerticalAlignment.Center
                     };
-                    // The stroke follows MutedInkBrush, the same key as the action text beside it.
+                    // At rest the stroke follows MutedInkBrush, the same key as the action text
+                    // beside it; SetActionTint later moves both to another key together.
                     BindResource(chevron, chevron, Shape.StrokeProperty, "MutedInkBrush");
                     return chevron;
+                }
+
+                // Colors an action text and the chevron beside it as one unit.
+                void SetActionTint(TextBlock text, Path chevron, bool hovered) {
+                    // Binding again replaces the earlier local binding, so the colors keep
+                    // following resource changes in either state; assigning a brush that was
+                    // looked up once would not.
+                    var key = hovered ? "InkBrush" : "MutedInkBrush";
+                    BindResource(text, text, TextBlock.ForegroundProperty, key);
+                    BindResource(chevron, chevron, Shape.StrokeProperty, key);
+                }
+
+                // Calls apply with the new state each time the pointer enters or leaves the area.
+                // It is not called up front, so callers build their elements in the resting look.
+                void WatchHover(Control area, System.Action<bool> apply) {
+                    // IsPointerOver stays true while the pointer is over a child of the area, so
+                    // moving between the elements inside it does not make the look flicker.
+                    area.PropertyChanged += (_, e) => {
+                        if (e.Property == InputElement.IsPointerOverProperty) {
+                            apply(area.IsPointerOver);
+                        }
+                    };
                 }
             }
         }
